The menu tests mostly cover the straight path through the title flow. Several behaviours are never pinned down. Cancel should not start a scene change. Exit should quit on a menu with no save. Load Game should bring the saved name back to the HUD. Start Game over an existing save should not wipe that save before a character is confirmed. A second character should fully replace the first. The promise that a click's scene change waits for the next frame is also only implied. These are the cases most likely to break quietly when the menu or creation scripts are reworked, so they should be covered.

The file drives the title flow by hand. The first test opens MainMenu, moves through the start screen and the "are you sure" prompt, cancels once, then confirms and runs a frame to reach CharacterCreation. After Cancel it checks only that the default screen is active and the prompt is hidden. It never checks that Cancel leaves the scene alone. A Cancel wired to the same handler as Confirm would change scene on the next frame, and the test would not notice, because the next thing it does is click Start Game again.

The header says a scene change requested by a click appears only after Host.Run. That is the reason every test runs a frame before reading Scene. Nothing checks the other half of that promise: until the frame runs, the old scene is still current. The Sneak/Archer test leans on this ordering when it asserts PlayerPrefs straight after Confirm. If a click began swapping scenes synchronously, code that reads scene objects right after a click would misbehave, and no test would catch it. So I check Scene immediately after Confirm on the menu, after LoadGameClick, and after Confirm in CharacterCreation, each before the frame that moves on.

Exit is only tested at the end of the long save-and-load test, after the game has been loaded and left again. A menu with no save takes a different path: the Load Game button is hidden. Exit should still quit there. I add a short test that opens MainMenu on the empty PlayerPrefs the Game constructor provides. It checks that Host.quit is false before Exit and true after, and that Scene is still MainMenu. The false check assumes each test starts with Host.quit cleared. That is probably true, since the existing tests already assume a fresh harness per test, but it is the one thing in the new case still to be checked against the harness. The Scene check matches the existing comment that Exit sets Host.quit instead of changing scene.

The save-and-load test never checks that loading actually restores anything. It reaches MainGame and leaves again. The existing Opening test establishes that NewGame types "Aria" and that the HUD then shows it through Text("NameText"). So after Player.Exit and a frame, I check that we are back on MainMenu and that playerName in PlayerPrefs is "Aria". After LoadGameClick and a frame, I check that Text("NameText") reads "Aria" again. This ties Load Game to the save rather than to any path that happens to end in MainGame.

The menu also has a risky case with no test: Start Game when a save already exists. The first test covers it only on an empty PlayerPrefs. A menu that cleared PlayerPrefs on Confirm, or on entering CharacterCreation, would destroy a player's save even if they then backed out of creation. The rule I want to pin is that the old save survives until a new character is confirmed. The new test builds a save with NewGame and Player.Exit, clicks through StartMenuClick, StartGameClick and Confirm, runs a frame, and expects CharacterCreation. It then expects playerName to still be "Aria".

For CharacterCreation, the Dwarf Barbarian test already shows that a leftover gold of 500 reads 0 after Confirm. I add one line before its Host.Run asserting that Scene is still "CharacterCreation". The save-versus-scene timing is thus stated in the test that writes the fullest save. The stored values it checks afterwards do not change.

The stronger gap is replacing one created character with another. The Sneak/Archer test does create twice, but apart from the Sneak's chest plate it checks only the weapon keys, which both classes write. It cannot show that keys one class wrote are rewritten by the next. The new test creates "Borin" the Dwarf Barbarian and checks the Sledgehammer is saved. It then sets gold to 500 and timeRot to 90 as if play had gone on, reopens CharacterCreation, types "Wren" and chooses Sneak. After Confirm and a frame, it expects Opening, playerName "Wren", "Steel Spear" with weaponValue 30, and "Leather Shirt". It also expects gold 0, timeRot 30 and newGame 1.

Every expected value comes from assertions the file already makes. Steel Spear at 30 and Leather Shirt come from the Sneak case. Gold 0, timeRot 30 and newGame 1 come from the comments describing what any new save starts with. I deliberately assert no race or stats for the Sneak. No race is chosen, and the file never states those starting values.

Take that example under today's tests against a faulty creation script that writes only keys it changes. "Borin" then Sneak would leave timeRot at 90 and gold at 500, though the leftover-gold check in the Dwarf Barbarian test would already fail. Under the new test, the assertions expecting 30f and 0 fail. Against a correct script, playerName moves from "Borin" to "Wren" and weaponName from "Sledgehammer" to "Steel Spear".

In the Sneak/Archer test I keep every existing check. After the Archer's Confirm I add a check that Scene is still "CharacterCreation", then a frame and a check that Scene is "Opening", followed by the Old Bow and 35 assertions. Its comment says the asserts come without Host.Run, which would become false. I narrow it to the Sneak asserts and note that the Archer's save is checked again after a frame. The Archer's values are unaffected by the frame only if Opening does not rewrite them. Since NewGame's path through Opening ends with the saved name on the HUD, that is probably so, but the new ordering does depend on it.

I considered turning the class-weapon test into a Theory with inline data for Sneak, Archer and Barbarian. The file does not state the Barbarian's weaponValue, and the Sneak's chestPlateName check has no Archer counterpart. A table would need invented values or would drop checks, so explicit facts fit better.

I also considered testing the step from Opening to MainGame by hand. The file reaches MainGame from Opening only through NewGame, and it names no Opening component. Driving that scene directly would mean guessing a component the tests have never touched, so I leave that path to the existing Opening test.

Finally, the file header needs one more sentence. It now says several tests also check that the old scene is still current until the frame has run. Every new check only adds assertions, no existing assertion is loosened, and all calls but PlayerPrefs.SetFloat are ones the file already makes in the same way.

@@ -3,7 +3,8 @@
  * writes to PlayerPrefs when it is confirmed, and the step from Opening into MainGame. Each test
  * works the menu or creation components directly and then reads Scene, PlayerPrefs or Host.quit. A
  * scene change requested by a click shows only after Host.Run, so the tests run a frame before
- * they check Scene.
+ * they check Scene, and several tests also check that the old scene is still current until that
+ * frame has run.
  */
 using UnityEngine;
 using Xunit;
@@ -28,10 +29,28 @@
         menu.Cancel();
         Assert.True(menu.defaultScreen.activeSelf);
         Assert.False(menu.areYouSure.activeSelf);
+        Assert.False(menu.startScreen.activeSelf);
+        // Cancel must not queue a scene change of its own.
+        Host.Run(1);
+        Assert.Equal("MainMenu", Scene);
         menu.StartGameClick();
+        Assert.True(menu.areYouSure.activeSelf);
         menu.Confirm();
+        Assert.Equal("MainMenu", Scene);
         Host.Run(1);
         Assert.Equal("CharacterCreation", Scene);
+    }
+
+    [Fact]
+    public void MainMenu_without_a_save_Exit_quits_and_stays_on_the_menu()
+    {
+        Scenes.Open("MainMenu");
+        MainMenuManager menu = Find("MainMenuManager").GetComponent<MainMenuManager>();
+        Assert.False(menu.loadButton.activeSelf);
+        Assert.False(Host.quit);
+        menu.Exit();
+        Assert.True(Host.quit);
+        Assert.Equal("MainMenu", Scene);
     }
 
     [Fact]
@@ -41,16 +60,38 @@
         // Saving and exiting leaves a save behind, which makes Load Game visible on the main menu.
         Player.Exit();
         Host.Run(1);
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal("Aria", PlayerPrefs.GetString("playerName"));
         MainMenuManager menu = Find("MainMenuManager").GetComponent<MainMenuManager>();
         Assert.True(menu.loadButton.activeSelf);
         menu.LoadGameClick();
+        Assert.Equal("MainMenu", Scene);
         Host.Run(1);
         Assert.Equal("MainGame", Scene);
+        // Loading reads the save back into the HUD, so the name typed at creation returns.
+        Assert.Equal("Aria", Text("NameText"));
         Find("PLAYER").GetComponent<PlayerScript>().Exit();
         Host.Run(1);
         // Exit from the main menu is expected to set Host.quit instead of changing scene.
         Find("MainMenuManager").GetComponent<MainMenuManager>().Exit();
         Assert.True(Host.quit);
+    }
+
+    [Fact]
+    public void MainMenu_with_a_save_Start_Game_keeps_the_save_until_a_character_is_created()
+    {
+        NewGame();
+        Player.Exit();
+        Host.Run(1);
+        MainMenuManager menu = Find("MainMenuManager").GetComponent<MainMenuManager>();
+        menu.StartMenuClick();
+        menu.StartGameClick();
+        Assert.True(menu.areYouSure.activeSelf);
+        menu.Confirm();
+        Host.Run(1);
+        Assert.Equal("CharacterCreation", Scene);
+        // Only confirming a new character overwrites the save, so the old one is still there.
+        Assert.Equal("Aria", PlayerPrefs.GetString("playerName"));
     }
 
     [Fact]
@@ -64,6 +105,8 @@
         Scenes.Choose("Dwarf");
         Scenes.Choose("Barbarian");
         Find("CreateCharacter").GetComponent<CreateCharacter>().Confirm();
+        // The save is written at once, but the scene only moves on with the next frame.
+        Assert.Equal("CharacterCreation", Scene);
         Host.Run(1);
         Assert.Equal("Opening", Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("gold"));
@@ -91,12 +134,39 @@
     }
 
     [Fact]
+    public void CharacterCreation_a_second_character_replaces_the_first_save()
+    {
+        Scenes.Open("CharacterCreation");
+        Find("NameText").GetComponent<UnityEngine.UI.Text>().text = "Borin";
+        Scenes.Choose("Dwarf");
+        Scenes.Choose("Barbarian");
+        Find("CreateCharacter").GetComponent<CreateCharacter>().Confirm();
+        Assert.Equal("Sledgehammer", PlayerPrefs.GetString("weaponName"));
+        // Values the first character could have reached in play; the second save must reset them.
+        PlayerPrefs.SetInt("gold", 500);
+        PlayerPrefs.SetFloat("timeRot", 90f);
+        Scenes.Open("CharacterCreation");
+        Find("NameText").GetComponent<UnityEngine.UI.Text>().text = "Wren";
+        Scenes.Choose("Sneak");
+        Find("CreateCharacter").GetComponent<CreateCharacter>().Confirm();
+        Host.Run(1);
+        Assert.Equal("Opening", Scene);
+        Assert.Equal("Wren", PlayerPrefs.GetString("playerName"));
+        Assert.Equal("Steel Spear", PlayerPrefs.GetString("weaponName"));
+        Assert.Equal(30, PlayerPrefs.GetInt("weaponValue"));
+        Assert.Equal("Leather Shirt", PlayerPrefs.GetString("chestPlateName"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(30f, PlayerPrefs.GetFloat("timeRot"));
+        Assert.Equal(1, PlayerPrefs.GetInt("newGame"));
+    }
+
+    [Fact]
     public void CharacterCreation_the_sneak_and_the_archer_start_with_a_named_weapon_of_value()
     {
         Scenes.Open("CharacterCreation");
-        // No name is typed and no race is chosen, and the asserts come without Host.Run, so
+        // No name is typed and no race is chosen, and the Sneak asserts come without Host.Run, so
         // Confirm writes the save immediately; reopening the scene gives a fresh creation screen
-        // for the Archer.
+        // for the Archer, whose save is checked again after a frame has moved on to Opening.
         Scenes.Choose("Sneak");
         Find("CreateCharacter").GetComponent<CreateCharacter>().Confirm();
         Assert.Equal("Steel Spear", PlayerPrefs.GetString("weaponName"));
@@ -105,6 +175,11 @@
         Scenes.Open("CharacterCreation");
         Scenes.Choose("Archer");
         Find("CreateCharacter").GetComponent<CreateCharacter>().Confirm();
+        Assert.Equal("Old Bow", PlayerPrefs.GetString("weaponName"));
+        Assert.Equal(35, PlayerPrefs.GetInt("weaponValue"));
+        Assert.Equal("CharacterCreation", Scene);
+        Host.Run(1);
+        Assert.Equal("Opening", Scene);
         Assert.Equal("Old Bow", PlayerPrefs.GetString("weaponName"));
         Assert.Equal(35, PlayerPrefs.GetInt("weaponValue"));
     }
